The table export and the grid export each carry their own copy of the CSV line-writing code: the separator tracking, the quote doubling and the line end. Any change to how a field is quoted has to be made twice, and the two copies can drift apart. The line writing should live in one place. Output files, messages and error handling must stay exactly as they are.

DtExec and DGVExec share a try block, a Shift-JIS StreamWriter and the same two message boxes. Inside that, each writes a header line and then one line per row. Every one of those four loops does the same thing. It resets a separator string `sp`, writes `sp + "\"" + value.Replace("\"", "\"\"") + "\""` for each field, sets `sp` to a comma and finishes with `WriteLine("")`. The only real differences are where the field text comes from: `dc.ToString()`, `dr[i].ToString()`, `dc.HeaderText` and `dr.Cells[i].Value.ToString()`. The quoting rule, the CSV format users open in Excel, is therefore written out four times.

I want one private method that writes a whole quoted line. One choice is to gather each row into a string array first and join it. That changes what happens when a value throws. A grid cell whose Value is null throws a NullReferenceException, which ends in the warning box. Today the fields before that cell are already in the file when it happens. To keep that exact behaviour, the helper takes a count and a `Func<int, string>` that supplies field i on demand. It writes each field before it asks for the next one, so a throwing field stops the line at the same point as now. `Func` comes from System, which is already imported, so no new using is needed.

The call sites index columns instead of running foreach over them. `data_t.Columns[i]` and `dv.Columns[i]` walk the collections in the same order that their enumerators use. `data_t.Columns[i].ToString()` is the same call as `dc.ToString()` was. For the grid I keep HeaderText, not Name. The row lambdas capture the loop variable `dr`, but each lambda is called before the loop moves on, so capture semantics do not matter. The "Quoting example" comment moves into the helper and the other comments stay beside the lines they describe. The try/catch, the empty-path early return, the encoding and both messages are untouched. The caller in F_Main still calls `C_CsvOut.DGVToCSV(dgvResult)` and gets the same file.

For example, take a table with a header `say "hi"` and one row holding `a,b`. It produces `"say ""hi"""` on the first line and `"a,b"` on the second, both now and with the helper. Now take a grid whose second column is null in some row. The current code writes `"x"` for that row and then throws into the warning. With the helper, field(0) is written with no leading separator, `sp` becomes a comma, and field(1) throws before anything else is written. The file holds the same partial line and the user sees the same warning.

A test should export a small DataTable with quotes, commas and an empty value and compare the file bytes with today's output. It should also confirm that a grid row with a null cell still leaves the file cut off after the previous field. The shared part (try, writer, messages) could also be folded in, but that is a separate step. Here I only unify the field and line writing.

@@ -50,6 +50,23 @@
             }
         }
         //+++++++++++++++++++++++++++++++++++
+        // CSV1行出力
+        //+++++++++++++++++++++++++++++++++++
+        private static void WriteCsvLine(StreamWriter swrite, int count, Func<int, string> field)
+        {
+            // Each field is fetched just before it is written, so a field that throws stops the
+            // line right there.
+            string sp = "";
+            for (int i = 0; i < count; i++)
+            {
+                // Quoting example: a field `say "hi"` is written as `"say ""hi"""`, so
+                // commas and quotes inside a field stay in one cell.
+                swrite.Write(sp + "\"" + field(i).Replace("\"", "\"\"") + "\"");
+                sp = ",";
+            }
+            swrite.WriteLine("");
+        }
+        //+++++++++++++++++++++++++++++++++++
         // DataTableのCSV化
         //+++++++++++++++++++++++++++++++++++
         private static void DtExec(DataTable data_t,string filepath)
@@ -60,31 +77,16 @@
             }
             try
             {
-                string sp = "";
-
                 //utf-8はExcelで読めない
                 using (StreamWriter swrite = new StreamWriter(filepath, false, Encoding.GetEncoding("SHIFT-JIS")))
                 {
-                    foreach (DataColumn dc in data_t.Columns)
-                    {
-                        // Quoting example: a header `say "hi"` is written as `"say ""hi"""`, so
-                        // commas and quotes inside a field stay in one cell.
-                        swrite.Write(sp + "\"" + dc.ToString().Replace("\"", "\"\"") + "\"");
-                        sp = ",";
-                    }
-                    swrite.WriteLine("");
+                    WriteCsvLine(swrite, data_t.Columns.Count, i => data_t.Columns[i].ToString());
 
                     foreach (DataRow dr in data_t.Rows)
                     {
-                        sp = "";
                         // Columns are counted from the table, so every row has exactly as many
                         // fields as the header line.
-                        for (int i = 0; i < data_t.Columns.Count; i++)
-                        {
-                            swrite.Write(sp + "\"" + dr[i].ToString().Replace("\"", "\"\"") + "\"");
-                            sp = ",";
-                        }
-                        swrite.WriteLine("");
+                        WriteCsvLine(swrite, data_t.Columns.Count, i => dr[i].ToString());
                     }
                 }
                 // This is reached only after the using block has closed the file.
@@ -109,31 +111,18 @@
 
             try
             {
-                string sp = "";
-
                 //utf-8はExcelで読めない
                 using (StreamWriter swrite = new StreamWriter(filepath, false, Encoding.GetEncoding("SHIFT-JIS")))
                 {
-                    foreach (DataGridViewColumn dc in dv.Columns)
-                    {
-                        // HeaderText is used rather than Name, so the CSV header matches the
-                        // captions shown in the grid.
-                        swrite.Write(sp + "\"" + dc.HeaderText.Replace("\"", "\"\"") + "\"");
-                        sp = ",";
-                    }
-                    swrite.WriteLine("");
+                    // HeaderText is used rather than Name, so the CSV header matches the
+                    // captions shown in the grid.
+                    WriteCsvLine(swrite, dv.Columns.Count, i => dv.Columns[i].HeaderText);
 
                     foreach (DataGridViewRow dr in dv.Rows)
                     {
-                        sp = "";
-                        for (int i = 0; i < dv.Columns.Count; i++)
-                        {
-                            // A cell whose Value is null throws here, and that ends in the warning
-                            // below.
-                            swrite.Write(sp + "\"" + dr.Cells[i].Value.ToString().Replace("\"", "\"\"") + "\"");
-                            sp = ",";
-                        }
-                        swrite.WriteLine("");
+                        // A cell whose Value is null throws here, and that ends in the warning
+                        // below.
+                        WriteCsvLine(swrite, dv.Columns.Count, i => dr.Cells[i].Value.ToString());
                     }
                 }
                 MessageBox.Show("CSVファイルに出力しました", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
